On the world map screen, nothing tells the player which icons lead anywhere. An icon whose enter condition fails is placed exactly like one that can be entered, and clicking an icon whose type has no view simply does nothing, so the game looks broken.

Icons that would not open a view right now should be drawn visibly fainter, at a strength designers can adjust, and return to full strength as soon as they become enterable. Clicking an enterable icon whose type has no view should show a short "敬请期待" tip. Fog, icon positions and the two working destinations stay as they are.

The rebuild in UpdateUI already knows which places can be entered. It takes the result of GetEnterCond, treats a null condition as passed, and otherwise asks GetIsPass. That answer is used for one thing only, opening the fog around the place. The icon itself has been given its data and its anchoredPosition before the question is even asked, and nothing afterwards touches it, so here a locked place and an open one get identical treatment.

The second half of the problem is in the click handler. After the enter check, the switch on mapDef.Type opens a view for ZonesMap and one for PublicPit, and every other type reaches a default branch that only breaks. The player taps an icon and gets no response at all. Whether the current config holds such a type I cannot say from this code, but the branch exists, and silence is the worst answer an interface can give.

Both gaps come down to one question: would a click on this icon open something now? That is true when the enter condition passes and the type has a view behind it. I want that answer drawn on the icon, and I want the one silent click to say something. The answer for the condition has to be kept in a local, canEnter, because the fog needs the condition alone while the icon needs the condition together with the type.

For the look I use a CanvasGroup on the item and set its alpha. One value covers the icon, its label and whatever other graphics the item holds, without this class having to know how the item is built. Tinting one Image would need knowledge of the item's children, and hiding locked icons would take away the chance to click them and learn why they are closed. A CanvasGroup leaves interaction on by default, so a faint icon still receives clicks. If the item has none, one is added the first time and found again later.

The items come from a pool that is reset at the start of each rebuild, so an object that was faint in one pass can probably serve an open place in the next. SetIconLook therefore always writes the alpha, 1 for an icon that opens something and lockedIconAlpha for one that does not. Writing only the faint case would leave stale icons behind. Because OnUpdateCondition runs the same UpdateUI, an icon whose condition starts to pass comes back to full strength in that same pass, with no extra listener.

Take a place whose enter condition fails and whose type is ZonesMap. Today canEnter does not exist as a value, the fog branch is skipped, and the icon's alpha is left alone. With the new lines canEnter is false, the fog branch is still skipped, and the alpha becomes 0.5. When the condition later passes, canEnter is true, HasPlayView is true, the alpha is 1 and the revealers are added as they are now.

Now take a place with no enter condition and a type that is neither ZonesMap nor PublicPit. Today its fog opens and a click falls through to the bare break. Afterwards its fog still opens, since canEnter is true, but the icon sits at 0.5 because HasPlayView is false, and a click shows "敬请期待". If the same place also has a failing condition, the handler returns before the switch, so only one message can appear.

HasPlayView repeats the two case labels of the click switch, which is a small duplication. I considered one table from type to view, but the two branches call OpenWindow with different arguments, one of them passing the item's data, so a table would obscure a very plain switch. I put a comment on each side instead, so that whoever adds a type sees that both must change.

The strength is a public field with a default of 0.5, in line with the other inspector fields, so an existing prefab picks up the default until someone tunes it. I limit the range to start at 0.1, because an invisible icon that still takes clicks would be confusing. Two things still have to be checked in the editor: that SetData does not already drive a CanvasGroup or draw its own locked state, and that the map art behind a half-transparent icon looks acceptable. The tip text is a constant, since I see no text lookup in these lines.

A test already finds the UIZonesWorldView object and fetches this component from it, and that keeps working because no existing member changes. New tests should pin an alpha of 1 for an enterable place of either handled type, lockedIconAlpha for a failing condition and for an unhandled type, the return to 1 after a condition change, and fog that depends on the condition alone.

@@ -4,7 +4,8 @@
  * passes. It restores and saves the map's scroll position through LocalDatasManager, opens the
  * track and main views alongside itself, and rebuilds everything on CONDITION_CHANGED while shown.
  * Clicking an icon checks the enter condition, then opens the zone map or public pit view
- * according to the entry's type.
+ * according to the entry's type; a type without a view shows a tip instead. Icons that would not
+ * open a view right now are drawn faint, and every rebuild refreshes that look.
  */
 using cfg;
 using pellanix.events;
@@ -21,6 +22,14 @@
 	public GameObjectPool pool;
 	public UIFogOfWar fow;
 	public ZoomContent scaleContent;
+
+	// Alpha of icons that would not open a view when clicked. The range stops above zero so that
+	// an icon which still takes clicks can never become invisible.
+	[Range(0.1f, 1f)]
+	public float lockedIconAlpha = 0.5f;
+
+	// Shown when an enterable icon is clicked but its type has no view.
+	private const string NotOpenTip = "敬请期待";
 
 	public override UIViewData viewData
 	{
@@ -92,7 +101,8 @@
 			return;
 		}
 
-		// Types other than the two handled fall to default and do nothing.
+		// Types other than the two handled fall to default and only show a tip.
+		// Keep the handled types in step with HasPlayView.
 		switch ((WorldMapPlay)mapDef.Type)
 		{
 			case WorldMapPlay.ZonesMap:
@@ -102,6 +112,7 @@
 				GameMainManager.instance.uiManager.OpenWindow(UIViewID.UIPublicPitView);
 				break;
 			default:
+				Tips.Show(NotOpenTip);
 
 				break;
 		}
@@ -111,6 +122,32 @@
 	private void OnUpdateCondition()
 	{
 		UpdateUI();
+	}
+
+	// Whether clicking an entry of this type leads to a view.
+	// Keep the types in step with the switch in OnClickIconBtn.
+	private bool HasPlayView(ZonesMapDefine mapDef)
+	{
+		switch ((WorldMapPlay)mapDef.Type)
+		{
+			case WorldMapPlay.ZonesMap:
+			case WorldMapPlay.PublicPit:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Draws the icon at full strength if it opens a view, faint otherwise.
+	// Items are pooled, so the alpha is written in both cases.
+	private void SetIconLook(UIZonesMapItem item, bool canOpen)
+	{
+		CanvasGroup group = item.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = item.gameObject.AddComponent<CanvasGroup>();
+		}
+		group.alpha = canOpen ? 1f : this.lockedIconAlpha;
 	}
 
 	// 根据配置文件,判断条件，添加地图item
@@ -140,14 +177,18 @@
 				item.SetData(mapDef);
 				(item.transform as RectTransform).anchoredPosition = localPos;
 
+				cfgCond = mapDef.GetEnterCond();
+				bool canEnter = cfgCond == null || cfgCond.GetIsPass(
+					GameMainManager.instance.userData,
+					GameMainManager.instance.gameInfo,
+					GameMainManager.instance.config);
+
+				SetIconLook(item, canEnter && HasPlayView(mapDef));
+
 				// 战争迷雾扩大，
 				// 1、有通过条件
 				// 2、没有条件
-				cfgCond = mapDef.GetEnterCond();
-				if (cfgCond == null || cfgCond.GetIsPass(
-					GameMainManager.instance.userData,
-					GameMainManager.instance.gameInfo,
-					GameMainManager.instance.config))
+				if (canEnter)
 				{
 					List<Revealer> revealers = mapDef.GetMasks();
 					foreach (Revealer revealer in revealers)
